The undo tests pin down only one shape of the command history. The command-history test fixes the limit at 2, so a limit of 1, a limit equal to the number of moves, or a limit larger than it are never exercised. Nothing checks what happens when a new move is made after an undo. The show-object test also stops at the third undo without checking that a further undo on an empty history leaves the parts alone. The edges of the undo history should be covered so that a regression in trimming or stacking is caught.

Today `CommandsUndoInReverseOrderAndTheOldestFallsOffTheLimit` builds a `CommandManager(2)` and runs three `CmdMoveObject` commands that move the target from 0 to 1, 2 and 3 on x. It then undoes three times and expects x to be 2, then 1, then 1 again. This proves that a limit of 2 drops the oldest command, but only for that one number. An off-by-one in the trimming, such as keeping `limit + 1` commands or dropping a command when the count merely reaches the limit, would behave differently at a limit of 1 or 3. The single fact does catch those two, but it cannot show that the rule holds at any other limit.

I turn the fact into a theory over limits 1, 2, 3 and 5. The same three moves are executed each time. The kept count is `Math.Min(limit, 3)`, and the test undoes one more time than that count. After `undone` undos the expected x is `3 - Math.Min(undone, kept)`. The position walks back one step per kept command and then stays put for the extra undo, which has nothing left to undo. The theory keeps the name and the same calls, so the original case becomes the `limit` 2 row and none of its assertions are loosened. For limit 2 the loop expects 2, 1 and then 1, the same three values the old lines checked.

The other rows follow the same rule. For limit 1 it expects 2 and then 2 again, because only the newest move survives. For limit 3 it expects 2, 1, 0 and then 0, so a history exactly as long as the limit must keep every command. For limit 5 the result matches limit 3, which shows that a roomy limit does not invent extra history. `Math` comes from `System`, which the file already imports, so no new using is needed.

I chose the loop over four separately written facts. A hand-written sequence per limit would repeat the same `Excute` lines four times and make the rule harder to see. The comment above the loop states the rule in one sentence and replaces the old comment, which spoke only of a limit of 2 and would otherwise be wrong.

The second gap is a move made after an undo. A stack-based history should treat that new command as the newest one, and the undone command must not come back. I add a fact with a `CommandManager(3)` that moves 0→1 and 1→2, undoes to 1, and then executes 1→5. The target then stands at 5. Undoing gives 1, then 0, and one more undo leaves it at 0. If the manager kept the undone 1→2 command on the stack, the second undo would show 2 or 1 in the wrong order, and the test catches that. Like its neighbour, the test uses no `PlayerSession`, so it calls `Host.Reset()` itself to drop the object it made.

The limit of 3 in the new fact is deliberate. It is large enough that nothing falls off during these three commands, so the test measures only how execute-after-undo stacks. It does not also depend on trimming, which the theory already covers.

The third gap is in `ShowObjectManagerHideShowAndMoveUndoLastFirst`. It undoes the move, the show and the hide, and ends with both parts visible and A's renderer on. It never asks what a fourth `UndoCommand` does. The manager probably wraps the same command history, so an undo on an empty history should be a no-op there too. I add one more `UndoCommand` after the existing checks. Then I assert that both `State` values are still true and that A is still at `Vector3.zero`. A short comment says the fourth undo finds nothing left. That pins the empty-history case through the manager rather than only through `CommandManager` directly.

None of the existing expectations change. The old limit-2 values are now a theory row, and the show-object test gains checks only after its last existing assertion. The new fact's expectations follow directly from what the current tests already rely on: `Excute` moves the target to the command's destination, and `Undo` puts it back to the source.

@@ -355,25 +355,50 @@
 
         // ---------------------------------------------------------------- undo
 
-        [Fact]
-        public void CommandsUndoInReverseOrderAndTheOldestFallsOffTheLimit()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void CommandsUndoInReverseOrderAndTheOldestFallsOffTheLimit(int limit)
         {
             var target = new GameObject("Moved").transform;
-            // With a limit of 2, the three moves take the target from 0 to 1, 2 and 3 on x; the
-            // first move falls off, so two undos reach (1, 0, 0) and the third finds nothing to
-            // undo.
-            var commands = new CommandManager(2);
+            // The three moves take the target from 0 to 1, 2 and 3 on x; only the newest
+            // min(limit, 3) commands are kept, so each undo walks back one step until x reaches
+            // 3 - min(limit, 3), and the one extra undo finds nothing to undo.
+            var commands = new CommandManager(limit);
             commands.Excute(new CmdMoveObject(target, Vector3.zero, new Vector3(1, 0, 0)));
             commands.Excute(new CmdMoveObject(target, new Vector3(1, 0, 0), new Vector3(2, 0, 0)));
             commands.Excute(new CmdMoveObject(target, new Vector3(2, 0, 0), new Vector3(3, 0, 0)));
+            int kept = Math.Min(limit, 3);
+            for (int undone = 1; undone <= kept + 1; undone++)
+            {
+                commands.Undo();
+                Assert.Equal(new Vector3(3 - Math.Min(undone, kept), 0, 0), target.position);
+            }
+            // No PlayerSession is used here, so the test resets Host itself to drop the object it
+            // made.
+            Host.Reset();
+        }
+
+        [Fact]
+        public void AMoveMadeAfterAnUndoIsUndoneBeforeTheEarlierOnes()
+        {
+            var target = new GameObject("Moved").transform;
+            // Undoing the second move puts the target back at 1; the move to 5 made then is the
+            // newest command, so undoing goes 5, 1, 0 and the undone move to 2 never returns.
+            var commands = new CommandManager(3);
+            commands.Excute(new CmdMoveObject(target, Vector3.zero, new Vector3(1, 0, 0)));
+            commands.Excute(new CmdMoveObject(target, new Vector3(1, 0, 0), new Vector3(2, 0, 0)));
             commands.Undo();
-            Assert.Equal(new Vector3(2, 0, 0), target.position);
+            commands.Excute(new CmdMoveObject(target, new Vector3(1, 0, 0), new Vector3(5, 0, 0)));
+            Assert.Equal(new Vector3(5, 0, 0), target.position);
             commands.Undo();
             Assert.Equal(new Vector3(1, 0, 0), target.position);
             commands.Undo();
-            Assert.Equal(new Vector3(1, 0, 0), target.position);
-            // No PlayerSession is used here, so the test resets Host itself to drop the object it
-            // made.
+            Assert.Equal(Vector3.zero, target.position);
+            commands.Undo();
+            Assert.Equal(Vector3.zero, target.position);
             Host.Reset();
         }
 
@@ -439,6 +464,12 @@
                 Assert.True(a.State);
                 Assert.True(b.State);
                 Assert.True(a.GetComponent<MeshRenderer>().enabled);
+
+                // A fourth undo finds nothing left and changes neither part.
+                manager.UndoCommand();
+                Assert.True(a.State);
+                Assert.True(b.State);
+                Assert.Equal(Vector3.zero, a.transform.position);
             }
         }
 
